Clear cannot run against SQL Server instances older than 2016. Its script relies on DROP TABLE IF EXISTS, which those versions reject as a syntax error, so the whole batch fails and none of the audit tables are dropped. The other schema steps in this class work on those servers, so Clear is the odd one out. Clear should run on older and newer servers alike. It should drop whichever of AUDITLOG, DBDETAILS and DBSYNCINFO exist and quietly skip the ones that do not, as it does today on current servers.

Clear builds one batch of three statements, DROP TABLE IF EXISTS for AUDITLOG, DBDETAILS and DBSYNCINFO, and runs it inside a transaction it opens on the caller's connection. The comment above the script says the IF EXISTS form is what lets Clear run on an empty database without failing. That holds on SQL Server 2016 and later. Conditional DROP syntax first appeared in that release, and older servers do not recognise it.

On an older server the whole batch fails to parse. SQL Server compiles a batch as one unit, so a syntax error anywhere rejects all of it. The result is not a partial clear with one table left behind. Nothing is dropped and Execute throws a syntax error near the IF keyword. The other steps of the initializer use only plain CREATE TABLE, CREATE INDEX, INSERT, a sys.databases lookup and an ALTER DATABASE, and those probably all run on the older versions. Clear is therefore the one routine that ties the program to a newer server.

What I want is the same result Clear gives today on a current server: each of the three tables is dropped if it is there and ignored if it is not. It should also work on servers that lack the shorthand. The older idiom does exactly this. I check OBJECT_ID for the table name and issue DROP TABLE only when the id is not NULL. This has worked on every SQL Server version the rest of the class is likely to meet.

I pass the object type N'U' as the second argument to OBJECT_ID so the check matches only user tables. Without it, a view or procedure that happened to share one of these names would make the condition true. The DROP TABLE that follows would then fail with a different error. With N'U', such an object is ignored and nothing is dropped. Any later CREATE TABLE of that name would then fail on the name clash, which seems right to me, because Clear has no business removing non-table objects.

This idiom is safe inside one batch because DROP TABLE resolves its target at execution time, not at compile time. When a table does not exist, its IF branch never runs and the missing name causes no error. So the batch can stay as one string, executed once, with the same statement order as today: AUDITLOG, then DBDETAILS, then DBSYNCINFO. There are no foreign keys among these tables, so the order does not matter, but I keep it so nothing else shifts.

The code suggests a few other ways to do this. I could query SERVERPROPERTY for the major version and pick one of two scripts. That means keeping two scripts in step and adding a round trip, and the older idiom works on both old and new servers anyway. I could also test existence with IF EXISTS over a SELECT from sys.tables. That does the same job in more words and needs care with schema names. A third option is to drop each table in its own Execute call and swallow the "does not exist" error. That would also hide real failures, such as missing permissions. An OBJECT_ID check per table is the smallest change that keeps the script a single statement list and keeps errors loud.

Name resolution should match the current behaviour. Both DROP TABLE IF EXISTS and OBJECT_ID resolve an unqualified name against the caller's default schema and then dbo. I expect the check and the drop to point at the same object as before. A caller whose default schema is not dbo should see the same tables handled as today. This is still worth confirming in a test with a non-dbo login if one is at hand.

Two examples. Take an empty database on a SQL Server 2014 instance. Today Clear throws a syntax error from the Execute call inside its transaction, and the caller gets an exception for a database that had nothing to clear. With the new script, all three OBJECT_ID calls return NULL, no DROP runs, the batch succeeds and Clear returns normally. Now take a database on a 2019 instance that holds only AUDITLOG. Today AUDITLOG is dropped and the two IF EXISTS statements for the missing tables do nothing. With the new script, OBJECT_ID(N'AUDITLOG', N'U') returns an id and AUDITLOG is dropped, while the other two checks return NULL and are skipped. The end state and the absence of errors are identical.

The transaction handling around the script stays as it is. Clear still opens its transaction with IsolationLevel.Unspecified on the caller's connection before running the batch. As the field comment says, the caller must still have opened the connection first. If a DROP fails halfway, for example on a permission error, the exception propagates as it does now. The transaction is disposed without a commit, so earlier drops in the batch roll back, just as with the current statements.

The comment that credits IF EXISTS with making Clear safe on an empty database becomes wrong once that syntax is gone, so I reword it. The new text says each table is checked with OBJECT_ID before it is dropped, which covers both the empty-database case and servers older than 2016. The header comment describes Clear as dropping the three tables if they exist, and that stays accurate.

No public member changes. The class name, the constructor taking an IDbConnection, and the Clear, Create and Upgrade signatures stay the same. The factory constructs the initializer exactly as before. Create's schema, its DBDETAILS row and its snapshot-isolation step are untouched. On a 2016-or-later server the only visible difference is the text of the SQL that reaches the server; the tables dropped and the outcome are the same.

Tests should pin down four things. Clear on a fresh, empty database returns without an exception. Calling Clear twice in a row also succeeds. Clear on a database that holds only one or two of the three tables removes exactly those and leaves nothing behind. After Create followed by Clear, none of AUDITLOG, DBDETAILS or DBSYNCINFO remains, and a second Create then succeeds. If the test environment can reach a pre-2016 instance, the same cases should run there, since that is the case that fails today.

@@ -33,8 +33,14 @@
 
         public void Clear()
         {
-            // IF EXISTS lets Clear run on an empty database without failing.
-            const string sql = @"DROP TABLE IF EXISTS AUDITLOG;DROP TABLE IF EXISTS DBDETAILS;DROP TABLE IF EXISTS DBSYNCINFO;";
+            // Each table is checked with OBJECT_ID before it is dropped, so Clear runs on an empty
+            // database without failing and also on servers older than SQL Server 2016, which do not
+            // support DROP TABLE IF EXISTS. The N'U' type restricts the check to user tables.
+            const string sql = @"
+        IF OBJECT_ID(N'AUDITLOG', N'U') IS NOT NULL DROP TABLE AUDITLOG;
+        IF OBJECT_ID(N'DBDETAILS', N'U') IS NOT NULL DROP TABLE DBDETAILS;
+        IF OBJECT_ID(N'DBSYNCINFO', N'U') IS NOT NULL DROP TABLE DBSYNCINFO;
+";
 
             using (var transaction = _connection.BeginTransaction(IsolationLevel.Unspecified))
             {
